Once an automatic-calculation action is loaded and someone edits its immediate flag, lag time or execution time, the model cannot say whether those three settings still match what was loaded. It also offers no way to put them back on their own. The only route is loading again, which replaces the manual-calculation child and any edits made in it.

Editors should be able to see, with change notification, whether any of the three differs from the last load, and return all three to those values while leaving the manual calculation alone. Loading and ordinary editing should otherwise work as before.

The model holds two different things: a manual-calculation child, and three scalar settings, ImmediatelyAfterAction, LagTime and ExecutionTime. Load fills all of them in one pass from the data object. After that each scalar setter is a single SetProperty call, so the new value replaces the old one and nothing in this class remembers what it was.

That makes Load the only thing here that can bring the loaded settings back, and it is a blunt tool for the purpose. It wants the data, the data type and both services again, and the data type is not kept in the lines I am working with. Worse, it resolves a fresh ManualCaculateOperationInfo every time, so someone who only wants the old lag time back also loses whatever was changed in the manual calculation.

Take an action loaded with ImmediatelyAfterAction false, LagTime 5 and ExecutionTime 10, and then set LagTime to 8. Today the model simply reports 8. An editor that wants to offer a revert button has to have saved the 5 somewhere itself, and it has to do its own comparison to know when to enable that button.

I want the model to own both answers: a readable IsTimingModified and a RestoreTiming method. Load is the one place where the loaded values pass through, so it is the natural place to note them. The comparison then lives beside the properties it compares, and no editor has to repeat it.

One tempting shortcut is to compare against Data, which Load already stores. I prefer three private fields. Data is a reference to the caller's object, and edits are probably written back into it at some point. If that happened, a comparison with Data would quietly turn false and a restore would bring back the edited values. Separate copies of a bool and two ints cost nothing and always mean "as of the last Load".

CSLA's own edit levels are the other candidate. A cancelled edit rolls back the whole object, and ManualCaculate is registered as a child, so the rollback would reach into it as well. It also depends on someone having begun an edit at the right moment. Neither fits a request to reset only the three settings, so I leave that mechanism alone and add something narrower next to it.

IsTimingModified is computed on each read instead of being stored. A stored flag could drift if the values changed by some route other than the setters, such as an undo. Computing it means comparing three pairs, which is trivial, and typing the loaded value back in by hand makes it false again without special handling.

A computed property needs its own notification, or a bound view never refreshes. The three setters therefore go through one private helper that reads the state before, calls SetProperty exactly as now, and raises PropertyChanged for IsTimingModified only if the answer has flipped. In the example, moving LagTime from 5 to 8 raises it once. Moving on from 8 to 9 does not raise it, because the answer is still true. Calling RestoreTiming sets LagTime to 5 and raises it once more, now with false. I raise only on a flip because a parent object probably hears about property changes in its children, and repeating an unchanged answer would be noise there.

Load needs more care. If it kept assigning through the public setters, a fresh object taking in LagTime 5 would for a moment differ from its recorded values and announce a modification that nobody made. So inside the BypassPropertyChecks block I call SetProperty directly for the three scalars. That is the same call the setters make today, so the values go in as they do now, only without the helper. Once the block has closed, I record the new values and compare the state with what it was when loading began.

The results follow from that. On a first load the settings match the recorded defaults beforehand and match the loaded values afterwards, so nothing extra is raised. If the settings were edited and Load then runs with a LagTime of 20, the answer goes from true to false and one notification follows. I raise it outside the using block on purpose, so that a handler which reads or writes the model does not do so with property checks still bypassed.

RestoreTiming assigns through the public setters, not through a bypass. A restore is an edit like any other: rules should run, and bound fields should hear that their values have moved. One consequence deserves a comment for callers, namely that restoring does not make the object clean again in CSLA's sense. It brings back three values and does not rewind the edit state. Clearing the dirty flag here would be wrong anyway, since the child may hold edits of its own.

Before any Load, the recorded fields hold false, 0 and 0, which are also the defaults of the three properties. IsTimingModified is then false, and RestoreTiming leaves an untouched instance as it is. That is a sensible reading of an object with no source, so I see no reason to throw.

Existing users keep what they have. The names, types and accessors of the three properties stay, and so does the signature of Load. ManualCaculateOperationInfo finds this class by casting its Parent, and since a restore never touches ManualCaculate, that link and anything bound to the child survive it. AutoCaculateOperationViewModel can take up the new members whenever a button for them is wanted; nothing forces it to.

Tests should pin down a few things. After a load with 5 and 10, IsTimingModified is false and no notification for it has been raised. Changing each of the three settings in turn makes it true, and setting the loaded value back makes it false. After a change to LagTime and a change inside the manual calculation, RestoreTiming returns LagTime to 5 while ManualCaculate is still the same instance. Writing a new LagTime into the source data object after loading must not alter what a restore brings back. Finally, a second Load on edited settings should raise exactly one notification for IsTimingModified, and later restores should go to the newer values.

@@ -4,6 +4,8 @@
  * address-label services, records the source data, builds the child from the resolver, copies the
  * scalar fields and returns the same instance for chaining. The child is loaded with the same data
  * type and services, so both levels share one device and address-label context.
+ * Load also remembers the flag and the two timings it copied. IsTimingModified compares the
+ * current values with them, and RestoreTiming puts them back without touching the child.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
+        /// <summary>
+        /// The flag and the timings as the last Load delivered them. They are copied instead of
+        /// being read from Data, because Data is the caller's object and can change after Load.
+        /// </summary>
+        private bool _loadedImmediatelyAfterAction;
+
+        private int _loadedLagTime;
+
+        private int _loadedExecutionTime;
+
         public IDeviceService DeviceService { get;private set; }
 
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -71,7 +83,7 @@
 
             set
             {
-                SetProperty(ImmediatelyAfterActionProperty, value);
+                SetTimingProperty(ImmediatelyAfterActionProperty, value);
             }
         }
 
@@ -91,7 +103,7 @@
 
             set
             {
-                SetProperty(LagTimeProperty, value);
+                SetTimingProperty(LagTimeProperty, value);
             }
         }
 
@@ -111,7 +123,57 @@
 
             set
             {
-                SetProperty(ExecutionTimeProperty, value);
+                SetTimingProperty(ExecutionTimeProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region IsTimingModified
+
+        /// <summary>
+        /// True while ImmediatelyAfterAction, LagTime or ExecutionTime differs from the value of the
+        /// last Load. Edits inside ManualCaculate do not count. Before the first Load the values are
+        /// compared with the defaults of their types.
+        /// </summary>
+        public bool IsTimingModified
+        {
+            get
+            {
+                return ImmediatelyAfterAction != _loadedImmediatelyAfterAction
+                    || LagTime != _loadedLagTime
+                    || ExecutionTime != _loadedExecutionTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets ImmediatelyAfterAction, LagTime and ExecutionTime back to the values of the last
+        /// Load and keeps ManualCaculate as it is. This is an ordinary edit through the setters, so
+        /// it does not reset the CSLA edit state of the object.
+        /// </summary>
+        public void RestoreTiming()
+        {
+            ImmediatelyAfterAction = _loadedImmediatelyAfterAction;
+            LagTime = _loadedLagTime;
+            ExecutionTime = _loadedExecutionTime;
+        }
+
+        private void SetTimingProperty<T>(PropertyInfo<T> property, T value)
+        {
+            var wasModified = IsTimingModified;
+            SetProperty(property, value);
+            NotifyTimingModified(wasModified);
+        }
+
+        /// <summary>
+        /// IsTimingModified is computed, so its change has to be announced by hand. Nothing is
+        /// raised when the result is the same as before.
+        /// </summary>
+        private void NotifyTimingModified(bool wasModified)
+        {
+            if (IsTimingModified != wasModified)
+            {
+                OnPropertyChanged(nameof(IsTimingModified));
             }
         }
 
@@ -133,17 +195,29 @@
 
             Data = data ?? throw new ArgumentNullException(nameof(data));
 
+            var wasTimingModified = IsTimingModified;
+
             // BypassPropertyChecks lets the loaded values go in without CSLA authorization and
-            // rule checks on each setter.
+            // rule checks on each of them.
             using (BypassPropertyChecks)
             {
                 // A new child is resolved on every call, so calling Load again replaces the
                 // previous ManualCaculate instead of reloading it.
                 ManualCaculate = _resolver.Resolve<ManualCaculateOperationInfo>().Load(data.ManualCaculate, dataType, deviceService, addressLabelService);
-                ImmediatelyAfterAction = data.ImmediatelyAfterAction;
-                LagTime = data.LagTime;
-                ExecutionTime = data.ExecutionTime;
-            }
+
+                // The setters are avoided here: they would announce IsTimingModified while only
+                // some of the values are in place.
+                SetProperty(ImmediatelyAfterActionProperty, data.ImmediatelyAfterAction);
+                SetProperty(LagTimeProperty, data.LagTime);
+                SetProperty(ExecutionTimeProperty, data.ExecutionTime);
+            }
+
+            _loadedImmediatelyAfterAction = data.ImmediatelyAfterAction;
+            _loadedLagTime = data.LagTime;
+            _loadedExecutionTime = data.ExecutionTime;
+
+            // Raised after the bypass has ended, so that handlers run with the normal checks.
+            NotifyTimingModified(wasTimingModified);
 
             return this;
         }
